The board tools can set the hour and the weather so the bloomery and forge boards can be looked at under any sky. The weather can be let go again afterwards, but the hour cannot: once it is set, the time the game was at is lost, and the session carries on at the wrong hour. We want a way to let the hour go too. The clock should return to where it would have stood had nobody touched it, including any time that passed meanwhile and however many times the hour was set. Setting the hour must otherwise work as it does today.

SetHour turns the requested hour into a minute of the day, hands it to clock.SetTime and logs where the clock landed. It never reads the time it is about to overwrite, so that time is gone as soon as the call returns. The weather has a counterpart in ReleaseWeather, which calls Release on the weather system; the hour has nothing of the kind. Looking at a board at dusk is meant to be a harmless peek, yet it leaves the session at dusk for good.

The obvious fix is to save the old hour on the first SetHour and write it back later. I don't like it, because the clock probably keeps running while the boards are open. Writing the saved hour back would throw away the minutes that passed in between, and a second SetHour would need a special case so that it does not save an hour that was itself made up. Keeping a shift avoids both problems: I record how many minutes the clock stands ahead of its own time, and releasing subtracts that from whatever the clock reads then. I need to know nothing about how fast it runs.

Take a clock at 10:20, minute 620, and SetHour(21). Today the clock goes to 21:00 and the 620 survives nowhere. With the shift, the clock also goes to 21:00, minute 1260, and 640 is remembered. If it runs on to 21:15, minute 1275, releasing gives 1275 minus 640, which is 635, so the clock reads 10:35. That is the original time plus the quarter of an hour that really passed.

Setting the hour twice has to compose. From that same 21:15, SetHour(1.5) sets minute 90. The clock's own time is first worked out as 635, so the new shift is 90 minus 635, or -545, wrapped into a day as 895. Five minutes later the clock is at minute 95, and releasing gives 95 minus 895, which is -800 and wraps to 640, or 10:40. Every subtraction can go negative, so the wrapping sits in one small helper that always answers with a minute inside the day.

I take the shift from the clock after SetTime rather than from the requested minute. An hour such as 23.995 rounds to minute 1440, so SetTime receives hour 24, exactly as it does now. I leave that call alone, and reading the clock back means the shift is right whether the clock wraps that value or limits it. The existing message already reads Hour and Minute straight after SetTime, so relying on them there is nothing new. The message itself stays as it is.

The shift belongs to one particular clock. A scene change probably brings a different one, and subtracting an old shift from it would be wrong, so I remember which clock was moved and treat any other as unshifted. Releasing when there is no clock, or when the current one was never moved, does nothing. ResetStatics currently clears only the holder; since statics outlive editor play runs, the new ones have to be cleared there too.

There are limits. The shift is in whole minutes, so part of a minute can be lost each time the hour is set or released. If something else sets the same clock in between, such as sleeping or loading a save, the shift would be taken off an hour it no longer describes; whether that can happen within one scene still has to be checked. The same goes for the day count: only the hour and minute are written back, so a peek that runs past midnight may leave the day moved on if the clock counts days.

Tests should pin down the two sequences above, including the one that crosses midnight. They should also check that releasing twice moves the clock only once, that releasing without a prior SetHour leaves it alone, and that a fresh clock is not affected by a shift made on another. A SetHour to the minute the clock already shows should give a shift of 0 and a release that writes that same time again.

@@ -16,6 +16,15 @@
         /// </summary>
         private static GameObject _holder;
 
+        private const int DayMinutes = 24 * 60;
+
+        /// <summary>
+        /// The clock SetHour moved, and how many minutes ahead of its own time it stands, within a day.
+        /// A shift and not the old hour, so the minutes that pass while a board is looked at are kept.
+        /// </summary>
+        private static World.WorldClock _shiftedClock;
+        private static int _shift;
+
         private static GameObject Holder()
         {
             if (_holder != null) return _holder;
@@ -33,7 +42,12 @@
         /// Statics outlive editor play runs, so this clears them as play starts.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => _holder = null;
+        private static void ResetStatics()
+        {
+            _holder = null;
+            _shiftedClock = null;
+            _shift = 0;
+        }
 
         public static void OpenBloomery() => Holder().GetComponent<BloomeryStation>().OnInteracted();
 
@@ -52,9 +66,21 @@
             // The hour is wrapped into a day and rounded to the minute: 25.5 sets 01:30, and −1
             // sets 23:00.
             int m = Mathf.RoundToInt(Mathf.Repeat(hour, 24f) * 60f);
+            int own = OwnMinutes(clock);
             clock.SetTime(m / 60, m % 60);
+            // Read back from the clock, so the shift is from where it landed and not from what was asked.
+            _shift = WrapDay(MinutesOf(clock) - own);
+            _shiftedClock = clock;
             Debug.Log($"[RP boards] the clock is at {clock.Hour:00}:{clock.Minute:00}: {LiveOutside.Now()}");
         }
+
+        private static int MinutesOf(World.WorldClock clock) => (int)clock.Hour * 60 + (int)clock.Minute;
+
+        /// <summary>The minute of the day the clock would show had SetHour never moved it.</summary>
+        private static int OwnMinutes(World.WorldClock clock) =>
+            WrapDay(MinutesOf(clock) - (clock == _shiftedClock ? _shift : 0));
+
+        private static int WrapDay(int minutes) => (minutes % DayMinutes + DayMinutes) % DayMinutes;
 
         /// <summary>Set the weather word, holding it: SetWeather is a transition toward the word, and
         /// a capture a few seconds in would otherwise show clear sky between clouds. The ambient still
@@ -67,6 +93,19 @@
             Debug.Log("[RP boards] the weather is going to " + name);
         }
 
+        /// <summary>Give the clock its own time back, with the minutes that passed since SetHour.
+        /// Does nothing when SetHour has not moved this scene's clock.</summary>
+        public static void ReleaseHour()
+        {
+            var clock = World.WorldClock.Instance;
+            if (clock == null || clock != _shiftedClock) return;
+            int m = OwnMinutes(clock);
+            clock.SetTime(m / 60, m % 60);
+            _shiftedClock = null;
+            _shift = 0;
+            Debug.Log($"[RP boards] the clock is back at {clock.Hour:00}:{clock.Minute:00}: {LiveOutside.Now()}");
+        }
+
         public static void ReleaseWeather() => World.WeatherSystem.Instance?.Release();
     }
 }
